The server keeps a rate history for every player session id that has ever added a pin, and never lets go of any of it. On a long-running dedicated server, players come and go and the map of histories only grows, even though a history whose adds are all older than the rate window limits nothing. The service should offer a way to drop a departed player's history, and a way to sweep away histories that have gone idle. Neither may change which adds are accepted or refused.

Today `RateOk` creates a `Queue<float>` in `_recentAdds` the first time a sender adds a pin. Its own comment says nothing here ever removes it. Stale timestamps are dequeued only when that same sender adds again. So a player who adds a handful of pins and then disconnects leaves their queue, and the dictionary entry keyed by their session id, in memory for the rest of the server's life. One entry is small, but the count grows with every session seen, and nothing in the class can shrink it.

I want two public entry points, both small. The first is `Forget(long peer)`, which removes one sender's history outright. It is meant for the place that handles a peer disconnecting, which probably lives beside the code that already calls `SendList` when a peer joins. The second is `PruneIdle()`, which walks every history, drops the timestamps that have aged out of the window, and removes any sender left with an empty queue. It can run from the server's periodic work, the same kind of place that already saves the store when it is dirty. Wiring up those calls belongs to the server state, not to this class.

I considered pruning inside `RateOk` on every add instead. That would make each add pay for a walk over all senders, and it still never reclaims anything on a server where nobody is adding. Keeping the sweep separate lets the caller choose how often it runs.

The key property is that neither method changes a decision `Check` would make. For `PruneIdle` this follows from the rule it uses. It removes only timestamps where `now - t >= RateWindow`, which is the same condition the `while` loop in `RateOk` applies, and then only senders whose queues end up empty. An empty queue and a missing entry behave the same in `RateOk`, because a missing entry becomes a fresh empty queue. To keep the two conditions from drifting apart, I am moving that loop into a private static `DropStale` helper that both methods call.

`Forget` is different. It discards recent timestamps too, so if it were called for a player who is still connected, their window would reset. That is why it is documented for departed players only. Its only job is to stop the map from holding an entry for a sender who will not add again.

Example: a player adds 5 pins at unscaled time 100 and leaves at 101. Under the present lines, their 5-entry queue stays in `_recentAdds` forever. With the new lines, `Forget` at 101 removes the entry at once. If the disconnect hook is missing, `PruneIdle` at 105 keeps all 5 entries, since 105 − 100 = 5 < 10. The same sweep at 110 drops all 5, since 110 − 100 ≥ 10, and removes the key. A player who has made 20 adds between 0 and 9.5 and is swept at 9.9 keeps every entry, so their next add at 9.9 is still refused as `RateLimited`, exactly as the example in `RateOk` describes.

`PruneIdle` cannot remove dictionary entries while enumerating the dictionary. So it collects the idle keys into a `List<long>`, created lazily so a sweep with nothing to remove allocates nothing, and removes them afterwards. Dequeuing from a queue during the enumeration is fine, because that does not modify the dictionary. `System.Collections.Generic` is already imported. `Time.unscaledTime` is read once per sweep, matching how `RateOk` reads it once per call.

Three comments have to change: the header summary, the doc on `_recentAdds`, and the comment in `RateOk` that says nothing removes a queue. No existing behaviour moves. The existing test still sees an invalid add spend a slot, then 19 accepted adds and a rate-limited twentieth, for 2 rejects and 19 pins. New tests should cover three cases. `PruneIdle` right after filling the window must leave the next add refused. `Forget` must let that same sender's next add through. `PruneIdle` on a service with no histories must do nothing.

@@ -2,7 +2,9 @@
  * Serves the players' pin requests on the server. OnAdd runs Check first. A refused add gets a
  * reject sent only to its sender, carrying the request's token. An accepted add is stored and
  * broadcast. OnUpdate and OnRemove change the PinStore and broadcast, but an unknown id or a
- * disabled feature is dropped with no reply. SendList gives one peer the whole store.
+ * disabled feature is dropped with no reply. SendList gives one peer the whole store. Forget
+ * drops a departed player's add history, and PruneIdle drops every history that has aged out of
+ * the rate window, so the histories do not pile up over a long session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,10 @@
 
         public readonly PinStore Store;
 
-        /// <summary>Session id → when that player's recent adds came in.</summary>
+        /// <summary>
+        /// Session id → when that player's recent adds came in. An entry goes when Forget is
+        /// called for that player or when PruneIdle finds all of its adds stale.
+        /// </summary>
         private readonly Dictionary<long, Queue<float>> _recentAdds = new Dictionary<long, Queue<float>>();
 
         public PinService(PinStore store)
@@ -66,6 +71,30 @@
                 Mode = SyncMode.Replace, Pins = Store.Snapshot(),
             }));
 
+        /// <summary>
+        /// Drops the add history of a player who has left. Meant for departed players only: for
+        /// one still connected it would reset their rate window.
+        /// </summary>
+        public void Forget(long peer) => _recentAdds.Remove(peer);
+
+        /// <summary>
+        /// Drops stale adds from every history and removes the histories left empty. RateOk
+        /// would drop the same adds on that sender's next add, so this refuses nothing new and
+        /// allows nothing new; it only frees what no longer limits anyone.
+        /// </summary>
+        public void PruneIdle()
+        {
+            float now = Time.unscaledTime;
+            List<long> idle = null;
+            foreach (var entry in _recentAdds)
+            {
+                DropStale(entry.Value, now);
+                if (entry.Value.Count == 0) (idle ?? (idle = new List<long>())).Add(entry.Key);
+            }
+            if (idle == null) return;
+            foreach (var sender in idle) _recentAdds.Remove(sender);
+        }
+
         private RejectReason? Check(long sender, AddRequest request)
         {
             if (!Plugin.Cfg.PinsEnabled.Value) return RejectReason.Disabled;
@@ -81,16 +110,22 @@
 
         private bool RateOk(long sender)
         {
-            // Each sender's queue is created on first use, and nothing here ever removes it.
+            // Each sender's queue is created on first use; only Forget and PruneIdle remove it.
             if (!_recentAdds.TryGetValue(sender, out var times)) _recentAdds[sender] = times = new Queue<float>();
             float now = Time.unscaledTime;
-            while (times.Count > 0 && now - times.Peek() >= RateWindow) times.Dequeue();
+            DropStale(times, now);
             // Example: after 20 adds at 0, 0.5, … 9.5 seconds, one at 9.9 is refused and not
             // recorded. One at 10.0 first drops the entry from 0 (10 − 0 ≥ 10), leaving 19, so it
             // passes.
             if (times.Count >= AddsPerWindow) return false;
             times.Enqueue(now);
             return true;
+        }
+
+        /// <summary>Drops the adds that are RateWindow seconds old or older at <paramref name="now"/>.</summary>
+        private static void DropStale(Queue<float> times, float now)
+        {
+            while (times.Count > 0 && now - times.Peek() >= RateWindow) times.Dequeue();
         }
 
         /// <summary>One pin to everyone, with the token and session id of the request it answers.</summary>
